The cost unit picker can show a count message and rows that do not belong together, or that belong to an earlier use. Opening it again with a different context still presents the rows of the last search, so a cost unit of the wrong client can be picked. Opening it after a search should start with no rows and no message. Within a search, message and rows should always match: a failed read leaves both as they were, a read that yields nothing says so, and an unavailable reader leaves no old message standing. Message texts and the threshold stay the same.

The dialog has two pieces of search output, the count message and the row list, and nothing ties them to each other or to the context they were read for. ShowDataBrowseDialog stores the new context and then pushes the current message, filter and rows into State. SetStateBContext writes whatever TooManyRecordsFoundText and BrowseList happen to hold. Its comment says these are normally null on a first show, which is true, but it says nothing about a second one.

On a second show they are leftovers. Suppose the first context filters on client 100 with a CountThreshold of 100, and the search counts 40. The 40 rows land in BrowseList. If the same work item is then shown with a context for client 200, the title is built from the new filter, yet the grid starts with the 40 rows of client 100. Picking one of them before a fresh search probably writes a cost unit of the wrong client as the result. With the new code the grid starts with null rows and a null message, the same state a first show normally has.

The second weakness sits inside RefreshCostUnitData. In the branch for a count between one and the threshold, UpdateDataCountMessage runs before the rows are read, and BrowseList is assigned only at the very end. If the read throws, the message has already changed while the rows have not. Take a previous search that counted 250 against a threshold of 100: the too-many text stands over an empty list. A narrower filter counts 40, the message becomes null, the read fails, and the user is left with an empty grid and no explanation at all.

The same method has two quieter versions of this. When the reader service is missing, the code deliberately leaves the message alone and binds an empty list, so the too-many text of an earlier search can remain above a grid that was emptied for a different reason. And when the count is positive but the read comes back empty, because rows disappear between the two queries, the message is null and the grid is blank, although there is a no-results text for exactly that outcome.

All of these have one cause: message and rows are published separately, at different moments. So I want a search to work out both as local values first and hand them over in a single step at the end. The message helper therefore stops writing the property and returns the text instead, which is why I rename it to GetDataCountMessage. Its comparisons and both texts stay as they are, including the order in which the check for -1 can override the threshold check.

The handover goes through a small SetSearchResult method that assigns TooManyRecordsFoundText and then BrowseList. The rows are converted to the object list as its argument, so a failure in that conversion also happens before anything is published. After an exception both values are still those of the last completed search, and the existing catch block records and rethrows as before. I prefer that to blanking both on failure, because an empty grid without a message would look like a finished search.

For reopening, the obvious alternative is to set the message and rows to null unconditionally in ShowDataBrowseDialog. The trouble is that TooManyRecordsFoundText is a public property, and other code may assign it before the first show, in which case that text reaches State today. I do not want to swallow it. BrowseList is only replaced by a search, so a non-null list is a reliable sign that a search has completed. ClearSearchResult checks for that and otherwise does nothing, so a message prepared before any search still appears.

That sign only works because publishing is now one step. With the present order, a first search whose read throws could have changed the message while the list is still null, and the check would miss it. With the new order a null list means that no search has touched the message either. A text assigned from outside after a completed search is dropped on the next show; I accept that, since it cannot be told apart from the search's own text without further bookkeeping.

I also considered clearing only when the new context differs from the old one. That is fragile: a caller can reuse the same context object and change its filter in place, and comparing references would then keep the wrong rows. Starting every opening after a search without results is simpler to state. The cost is that reopening with an unchanged context no longer shows the previous rows at once. The view probably triggers its own refresh, as it has to on a first show, but that still has to be checked.

For the empty read I use Any on the returned rows and pass -1 to the helper when there are none, the same value the last branch already uses. With a count of 3 and zero rows read, the present lines give a null message; the new ones give the no-results text. With a count of 40 and 40 rows the message stays null, and with a count of 250 against a threshold of 100 the too-many text still appears over the reader's empty list.

Several comments become false and have to follow: the one on a missing reader, the one on the values written into State at show time, the summary of BrowseList that names RefreshCostUnitData as its only writer, and the one that explains the -1 by the helper's old name.

Tests should use a fake reader and look at both public properties. One shows the dialog, refreshes, shows it again with another context and expects a null list and null message. One lets the read throw after a too-many search and expects the old text and list to survive. Others cover the missing reader after a too-many search, a positive count with an empty read, and a message assigned before the first show, which must still be there afterwards.

@@ -65,6 +65,9 @@
                 // Assigned before the layout is built, because the window title depends on the
                 // filter held here.
                 ContextInfo = contextInfo;
+                // Message and rows of an earlier search may have been read for another context, so
+                // they must not be offered under the new one.
+                this.ClearSearchResult();
 
                 ISmartPartInfo smartPartInfo = this.GetLayoutInfo();
                 // Pushes the current message, filter and rows into State before the window opens.
@@ -98,8 +101,9 @@
         }
         private void SetStateBContext()
         {
-            // On a first show, before RefreshData has run, the message and rows written here are
-            // normally null.
+            // The rows written here are null on every show, because ShowDataBrowseDialog drops
+            // those of an earlier search first. The message is null too, unless it was assigned
+            // from outside before any search has completed.
             this.State["Microparts.DataBrowsing.DataCount"] = this.TooManyRecordsFoundText;
             this.State["Microparts.DataBrowsing.Filter"] = this.Filter;
             this.State["Microparts.DataBrowsing.GridDataBinding"] = this.BrowseList;
@@ -136,8 +140,9 @@
 
         private IList<object> _companyCostUnitList;
         /// <summary>
-        /// Replaced only by RefreshCostUnitData; each replacement is written to the GridDataBinding
-        /// entry the view binds to.
+        /// Replaced only through SetSearchResult, together with the message; each replacement is
+        /// written to the GridDataBinding entry the view binds to. Null means that no search has
+        /// completed since the dialog was last shown.
         /// </summary>
         public IList<object> BrowseList
         {
@@ -239,11 +244,12 @@
             {
                 try
                 {
-                    // A missing reader leaves the message unchanged and binds the empty list
-                    // created below.
+                    // A missing reader binds the empty list created below and clears the message,
+                    // so the text of an earlier search does not stay above the empty grid.
                     IDataBrowseCompanyCostUnitReader companyCostUnitReader =
                         this.Services.Get<IDataBrowseCompanyCostUnitReader>();
                     IList<IBrowseCompanyCostUnit> companyCostUnits = new List<IBrowseCompanyCostUnit>();
+                    string dataCountMessage = null;
 
                     if (companyCostUnitReader != null)
                     {
@@ -259,29 +265,32 @@
                         if (companyCostUnitCount > 0 && companyCostUnitCount <= this.ContextInfo.CountThreshold)
                         {
                             recorderScope.RecordInformation($"Comany Cost Unit count > 0 and < {companyCostUnitCount} - updating grid");
-                            this.UpdateDataCountMessage(companyCostUnitCount);
                             companyCostUnits = this.ContextInfo.FilterDto != null
                                 ? companyCostUnitReader.ReadBrowseCompanyCostUnits(filter, this.ContextInfo.FilterDto)
                                 : companyCostUnitReader.ReadBrowseCompanyCostUnits(filter);
+                            // Rows can disappear between count and read; an empty read is then
+                            // reported like a count of zero.
+                            dataCountMessage = this.GetDataCountMessage(companyCostUnits.Any() ? companyCostUnitCount : -1);
                         }
                         else if (companyCostUnitCount > this.ContextInfo.CountThreshold)
                         {
-                            this.UpdateDataCountMessage(companyCostUnitCount);
+                            dataCountMessage = this.GetDataCountMessage(companyCostUnitCount);
                             companyCostUnits = companyCostUnitReader.GetEmptyList();
                             recorderScope.RecordInformation(
                                 $"Company Cost Unit count greater than threshold ({ContextInfo.CountThreshold}) - updating message only");
                         }
                         else
                         {
-                            // Passes the sentinel -1 so UpdateDataCountMessage picks the
+                            // Passes the sentinel -1 so GetDataCountMessage picks the
                             // no-results text.
-                            this.UpdateDataCountMessage(-1);
+                            dataCountMessage = this.GetDataCountMessage(-1);
                             companyCostUnits = companyCostUnitReader.GetEmptyList();
                         }
                     }
                     // The typed rows are copied into a new List<object>, since IList<T> is
-                    // invariant; assigning BrowseList also updates State.
-                    this.BrowseList = companyCostUnits.Cast<Object>().ToList();
+                    // invariant. Nothing is published before this point, so a failed read leaves
+                    // the message and rows of the last completed search in place.
+                    this.SetSearchResult(dataCountMessage, companyCostUnits.Cast<Object>().ToList());
                 }
                 catch (Exception e)
                 {
@@ -295,9 +304,9 @@
         #region utils
         /// <summary>
         /// Above CountThreshold gives the too-many text and -1 gives the no-results text; any other
-        /// count sets the message to null.
-        /// </summary>
-        private void UpdateDataCountMessage(int companyCostUnitCount)
+        /// count gives null, which stands for no message.
+        /// </summary>
+        private string GetDataCountMessage(int companyCostUnitCount)
         {
             string message = null;
 
@@ -312,7 +321,27 @@
                 message = "Die Suche hat keine Ergebnisse geliefert.";
             }
 
-            this.TooManyRecordsFoundText = message;
+            return message;
+        }
+        /// <summary>
+        /// Replaces message and rows in one step, so the view never combines the message of one
+        /// search with the rows of another.
+        /// </summary>
+        private void SetSearchResult(string dataCountMessage, IList<object> browseRows)
+        {
+            this.TooManyRecordsFoundText = dataCountMessage;
+            this.BrowseList = browseRows;
+        }
+        /// <summary>
+        /// Drops message and rows of a completed search. If none has completed, a message that was
+        /// assigned from outside is kept for the coming show.
+        /// </summary>
+        private void ClearSearchResult()
+        {
+            if (this.BrowseList != null)
+            {
+                this.SetSearchResult(null, null);
+            }
         }
         /// <summary>
         /// Rows that are not IBrowseCompanyCostUnit give null, so SetSelectedDataRow stops before
